When a drawing is turned into graphic layers, a composite can lose shapes. If its members sit on more than one layer, a member that comes early in the document may be left out of the group, and because the group already counts as handled, that shape is never drawn. Members of a composite or text container that share the same order value also have no dependable stacking. Every member should end up in its group wherever it sits in the drawing, and members with equal order should keep document order. Drawings whose groups are already complete, with distinct orders, should convert exactly as today.

The two group kinds, composites and text containers, are put together in almost the same way. GetComposite and GetTextContainerContent each walk a node list, look for a child element with a given name, read its order attribute, copy the hits into two arrays and sort one by the other. The name of the child element and the way the group is recognised differ, and so does one more thing: GetComposite takes a starting position and GetTextContainerContent does not. That extra argument is where shapes get lost.

The position passed to GetComposite is i, the index into graphicObjectsInLayer, so it counts only objects of the current layer. GetComposite uses it as an index into graphicObject.ObjectNodeList. That list is probably the set of all children of the drawing element, since GetComposite looks for Composite markers one level below its entries, which only fits a list of shapes. So an index from one list is applied to another, longer one.

For a composite that lives on one layer this happens to be harmless. The n-th object of a layer can never stand earlier than position n in the document, so starting at its layer index never jumps past it or past later members of that layer. The mismatch only bites when another layer holds a member placed earlier in the document.

Take a drawing whose children are LAYER 1, LAYER 2, shape A on layer 2 in composite 7 with order 1, three plain shapes on layer 1, and shape E on layer 1 in composite 7 with order 2. A is at document position 2 and E at position 6. In the list for layer 1, E is at index 3. Under the present lines GetComposite starts at 3, finds only E, and returns a one-element array. Then 7 goes into compositeId, and when layer 2 is walked A is skipped because its number is already there. A never reaches any layer. With the new lines the search covers every child of the drawing, returns A then E, and both are in the group added to layer 1.

The second weakness is the ordering. Both methods finish with System.Array.Sort over keys and nodes, which is documented as unstable. If three texts P, Q and R in one container have orders 2, 2 and 1, R comes first, but P and Q may come out either way round. With a stable sort the result is always R, P, Q. For overlapping shapes that difference decides what is on top, so it should not depend on how the sort happens to swap entries.

I could fix the first problem alone by passing 0 as the starting position. That leaves a parameter whose only use was the wrong one, and it leaves two copies of the same gathering code that would both need the ordering fix. I prefer a single private method, GetOrderedGroup, that takes the list, the marker element name and a test for whether a marker names the wanted group. GetComposite and GetTextContainerContent stay as thin methods that state what makes a marker match.

I also consider restricting a composite to the layer being walked, so that A would stay on layer 2 in a group of its own. That would change what a multi-layer composite means: today a member on another layer that comes late enough in the document is already pulled into the first group, and compositeId is deliberately shared by all layers. Text containers are also searched across the whole drawing. Gathering every member into the first group keeps to that rule and only closes the gap.

Building an index of all groups up front is another possibility, with one pass over the drawing instead of one per group. It would read markers that today are only read when their group is emitted, so a malformed marker that is currently harmless could start to fail the export. I keep the search per group, and the order attribute is still parsed only for a marker that matches.

Details of the matching carry over. A composite marker is still compared by parsing n as an int, and a text container marker by comparing its id as a string. If one node has several matching children, the last one's order is the one that counts, because the inner loop carries on and overwrites the value. Order is still parsed as a float with the invariant culture, so "1.5" reads the same under any language setting.

The new walk uses foreach over the node lists rather than a counter. XmlNodeList indexing on child nodes has to step from the first sibling, so the indexed loops do more work than they appear to as a drawing grows. That is a side benefit, not the reason for the change. For the sort I use OrderBy from System.Linq, which guarantees that equal keys keep their original sequence. That needs one more using directive, and HashSet is already in use here, so the framework level is no concern.

Once GetComposite no longer takes a position, nothing in the layer loop needs i. The loop can run directly over graphicObjectsInLayer with a typed foreach, which does the same cast to LVGraphicObjectInfo that is written out today. The sequence of visits is the same, so a group still lands where its first member in that layer appears.

The comments have to follow. The one above the GetComposite call describes a scan from position i, which will no longer be true. The one on the shared sets should say why skipping a number in a later layer is safe: the group has already taken in its members from the whole drawing. The text container comment should mention how equal orders are settled.

Callers are unaffected in how they call. XmlExport keeps its parameters and its ArrayList result; both drawing documents pass their XML and a zoom factor, and the paint tests take the first layer from the list. What a caller may notice is the intended difference: a composite spread over layers can gain a shape that was missing, and shapes with tied orders can settle into document order. For a composite on a single layer with distinct orders, the gathered nodes and their sequence are the same as now.

A test should pin down the cross-layer case above, checking that composite 7 holds both A and E in that order and appears only once over all layers. A second should give three members orders 2, 2 and 1 and expect the third first, followed by the other two in document order, once for a composite and once for a text container. A plain single-layer composite with distinct orders is worth keeping beside them to show that ordinary drawings convert as before. How to read the nodes back from LVCommonComposite and LVTextContainer still has to be checked.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Collections;
 using System.Globalization;
+using System.Linq;
 
 namespace RaltaLia.Drawing
 {
@@ -29,7 +30,8 @@
         {
             ArrayList layerList = new ArrayList();
             // These two sets are shared by all layers. A composite number or text container id
-            // handled in one layer is skipped if it turns up again in a later layer.
+            // handled in one layer is skipped if it turns up again in a later layer. No shape is
+            // lost that way, because a group takes in its members from the whole drawing.
             HashSet<int> compositeId = new HashSet<int>();
             HashSet<string> textContainerId = new HashSet<string>();
             // Only direct children of the drawing element are visited, so nested elements are
@@ -75,20 +77,20 @@
             foreach(LVGraphicLayer graphicLayer in layerList)
             {
                 ArrayList graphicObjectsInLayer = GetGraphicObjectsInLayer(dictionnary, graphicLayer.LayerId.ToString());
-                for (int i = 0; i < graphicObjectsInLayer.Count; i++) 
-                {
-                    LVGraphicObjectInfo graphicObject = (LVGraphicObjectInfo)graphicObjectsInLayer[i];
+                foreach (LVGraphicObjectInfo graphicObject in graphicObjectsInLayer)
+                {
                     // A composite membership (anything but -1) wins over a text container, so a
                     // node in both is emitted only as part of its composite.
                     if (graphicObject.CompositeId != -1)
                     {
                         if (!compositeId.Contains(graphicObject.CompositeId))
                         { 
-                            // GetComposite scans the object's ObjectNodeList from position i
-                            // onward and returns the nodes that carry this composite number,
-                            // sorted by their order attribute. The group is added once, and later
-                            // members find the number already in compositeId.
-                            XmlNode[] composite = GetComposite(graphicObject.ObjectNodeList, i, graphicObject.CompositeId);
+                            // The members are searched across the whole drawing, not only this
+                            // layer. They are returned sorted by the order attribute of each
+                            // node's Composite child, and equal orders keep document order. The
+                            // group is added once, and later members find the number already in
+                            // compositeId.
+                            XmlNode[] composite = GetComposite(allNodes, graphicObject.CompositeId);
                             graphicLayer.Add(new LVCommonComposite(composite, paramZoomFactor));
                             compositeId.Add(graphicObject.CompositeId);
                         }
@@ -99,7 +101,7 @@
                         { 
                             // The content is searched across the whole drawing, not only this
                             // layer. It is returned sorted by the order attribute of each node's
-                            // TextContainer child.
+                            // TextContainer child, and equal orders keep document order.
                             XmlNode[] textContainer = GetTextContainerContent(allNodes, graphicObject.TextContainerId);
                             XmlNode textObject = GetTextContainer(allNodes, graphicObject.TextContainerId);
                             // The group array puts the owning shape at index 0, followed by the
@@ -191,40 +193,10 @@
         /// <returns>An ordered XmlNode list of text container elements.</returns>
         private static XmlNode[] GetTextContainerContent(XmlNodeList paramNodeList, string paramTextContainerId)
         {
-            ArrayList textNodes = new ArrayList();
-            ArrayList orderTextNode = new ArrayList();
             // A node belongs to the container if any of its children is a TextContainer with this
-            // id. If several children match, the order of the last one is used.
-            for (int i = 0; i < paramNodeList.Count; i++)
-            {
-                float tempOrder = -1;
-                bool textNodeFound = false;
-                for (int j = 0; j < paramNodeList[i].ChildNodes.Count; j++)
-                {
-                    if (paramNodeList[i].ChildNodes[j].Name == "TextContainer" && paramNodeList[i].ChildNodes[j].Attributes["id"].Value == paramTextContainerId)
-                    {
-                        textNodeFound = true;
-                        tempOrder = float.Parse(paramNodeList[i].ChildNodes[j].Attributes["order"].Value, CultureInfo.InvariantCulture);
-                    }
-                }
-                if (textNodeFound)
-                {
-                    textNodes.Add(paramNodeList[i]);
-                    orderTextNode.Add(tempOrder);
-                }
-            }
-            // convert to array
-            XmlNode[] textNodesarray = new XmlNode[textNodes.Count];
-            float[] orderTextNodearray = new float[orderTextNode.Count];
-            for (int i = 0; i < textNodes.Count; i++)
-            {
-                textNodesarray.SetValue(textNodes[i], i);
-                orderTextNodearray.SetValue(orderTextNode[i], i);
-            }
-            // order the XmlNode array with the text container order element
-            System.Array.Sort(orderTextNodearray, textNodesarray);
-
-            return (textNodesarray);
+            // id.
+            return GetOrderedGroup(paramNodeList, "TextContainer",
+                marker => marker.Attributes["id"].Value == paramTextContainerId);
         }
 
         /// <summary>
@@ -274,6 +246,40 @@
         }
 
         /// <summary>
+        /// Method that gathers the nodes of one group, either a composite or a text container.
+        /// Every node of the list is examined, whatever its layer or position.
+        /// </summary>
+        /// <param name="paramNodeList">XmlNodeList</param>
+        /// <param name="paramMarkerName">Name of the child element that marks a group member</param>
+        /// <param name="paramIsInGroup">Tells if a marker element names the wanted group</param>
+        /// <returns>The members sorted by their order attribute. Members with the same order keep
+        /// their document order.</returns>
+        private static XmlNode[] GetOrderedGroup(XmlNodeList paramNodeList, string paramMarkerName, System.Predicate<XmlNode> paramIsInGroup)
+        {
+            List<KeyValuePair<float, XmlNode>> members = new List<KeyValuePair<float, XmlNode>>();
+            foreach (XmlNode node in paramNodeList)
+            {
+                float tempOrder = -1;
+                bool memberFound = false;
+                // If several children match, the order of the last one is used.
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.Name == paramMarkerName && paramIsInGroup(child))
+                    {
+                        memberFound = true;
+                        tempOrder = float.Parse(child.Attributes["order"].Value, CultureInfo.InvariantCulture);
+                    }
+                }
+                if (memberFound)
+                {
+                    members.Add(new KeyValuePair<float, XmlNode>(tempOrder, node));
+                }
+            }
+            // OrderBy is a stable sort, unlike Array.Sort, so equal orders are never shuffled.
+            return members.OrderBy(member => member.Key).Select(member => member.Value).ToArray();
+        }
+
+        /// <summary>
         /// Method that verify if a XmlNode is a composite or not.
         /// </summary>
         /// <param name="paramNodeList">XmlNode List</param>
@@ -297,48 +303,14 @@
         /// Method that find all elements of a composite.
         /// </summary>
         /// <param name="paramNodeList">Node List</param>
-        /// <param name="paramIndice">numero element</param>
         /// <param name="paramCompositeId">Composite Identifier</param>
         /// <returns>Ordered element List of a composite.</returns>
-        private static XmlNode[] GetComposite(XmlNodeList paramNodeList, int paramIndice, int paramCompositeId)
-        {
-            ArrayList compNodes = new ArrayList();
-            ArrayList orderCompNode = new ArrayList();
-            // The scan starts at paramIndice, so nodes before that position are never collected
-            // even if they carry the same composite number.
-            for (int i = paramIndice; i < paramNodeList.Count; i++)
-            {
-                float tempOrder = -1;
-                bool compNodeFound = false;
-                for (int j = 0; j < paramNodeList[i].ChildNodes.Count; j++)
-                {
-                    // n is parsed as an int for comparison and order as a float with the invariant
-                    // culture. With several matching Composite children, the last one's order is
-                    // kept.
-                    if (paramNodeList[i].ChildNodes[j].Name == "Composite" && int.Parse(paramNodeList[i].ChildNodes[j].Attributes["n"].Value) == paramCompositeId)
-                    {
-                        compNodeFound = true;
-                        tempOrder = float.Parse(paramNodeList[i].ChildNodes[j].Attributes["order"].Value, CultureInfo.InvariantCulture);
-                    }
-                }
-                if (compNodeFound)
-                {
-                    compNodes.Add(paramNodeList[i]);
-                    orderCompNode.Add(tempOrder);
-                }
-            }
-            // convert to array
-            XmlNode[] compNodesarray = new XmlNode[compNodes.Count];
-            float[] orderCompNodearray = new float[orderCompNode.Count];
-            for (int i = 0; i < compNodes.Count; i++)
-            {
-                compNodesarray.SetValue(compNodes[i], i);
-                orderCompNodearray.SetValue(orderCompNode[i], i);
-            }
-            // order the XmlNode array with the composite order element
-            System.Array.Sort(orderCompNodearray, compNodesarray);
-
-            return (compNodesarray);
+        private static XmlNode[] GetComposite(XmlNodeList paramNodeList, int paramCompositeId)
+        {
+            // A node belongs to the composite if any of its children is a Composite whose n
+            // attribute, parsed as an int, is this number.
+            return GetOrderedGroup(paramNodeList, "Composite",
+                marker => int.Parse(marker.Attributes["n"].Value) == paramCompositeId);
         }
 
         /// <summary>
